ExchangeType, CodeName, Code, HqTypeCode and FinanceName each spell out their own storage just to hand a string back unchanged. Cut that repetition so the class is quicker to read and extend, keeping names, types, accessor attributes and assignment behaviour exactly as they are.

Each of these five properties has a private string field, a getter that returns it and a four-line setter that does nothing but assign it. Nothing is checked, converted or announced. The same shape appears five times with only the name changing, so a reader has to go through every body to learn that none of them is special. It also leaves room for a slip when someone copies a block, since a getter pointing at the neighbouring field, say _Code instead of _CodeName, would still compile.

Auto-properties say exactly this and nothing more, so I use them for all five. The other route the code suggests is to send them through SetValue, as ExeDate does. I reject that here: SetValue probably raises a change notification, so it would alter what happens on assignment, which is a behaviour decision and not a tidy-up. I keep the NoInlining attribute on each getter, because it is legal on an auto-implemented accessor and dropping it would be a separate question.

Results do not move. With Code set to "600000", the present setter stores it in _Code and the getter returns "600000"; afterwards the compiler-supplied storage holds and returns the same string. A property that is never assigned gives null both ways, and assigning null or an empty string is still accepted as is. The quote API passes this type to handlers of OnRspQryHQMarketReference, and they keep the same public string members to read.

What does disappear is the set of private field names. Only code reaching them by reflection, or a serializer that works on fields, could notice; I think that is unlikely for this class, but a search for the underscored names is worth doing. The two comments that speak of private or ordinary fields have to be reworded as well. A test should assign five different strings, read each one back from its own property, and confirm that a fresh instance returns null for all five.

@@ -1,7 +1,7 @@
 /*
  * Holds an instrument's reference data: current month, exercise price and date, exchange type,
  * code, name, HqTypeCode and finance name. Three properties keep their values through the
- * inherited GetValue and SetValue helpers. The other five use plain private fields whose setters
+ * inherited GetValue and SetValue helpers. The other five are auto-properties whose setters
  * only assign, so whatever SetValue does on assignment applies to the first three alone.
  */
 using HSUCF.WPF.Core;
@@ -36,60 +36,40 @@
             set { SetValue(() => ExeDate, value); }
         }
         /// <summary>
-        /// From here on each property uses an ordinary field, so setting it calls nothing in the
+        /// From here on each property is an auto-property, so setting it calls nothing in the
         /// base class.
         /// </summary>
-        private string _ExchangeType;
         public string ExchangeType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _ExchangeType; }
-            set
-            {
-                _ExchangeType = value;
-            }
+            get;
+            set;
         }
-        private string _CodeName;
         public string CodeName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _CodeName; }
-            set
-            {
-                _CodeName = value;
-            }
+            get;
+            set;
         }
 
-        private string _Code;
         public string Code
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _Code; }
-            set
-            {
-                _Code = value;
-            }
+            get;
+            set;
         }
-        private string _HqTypeCode;
         public string HqTypeCode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _HqTypeCode; }
-            set
-            {
-                _HqTypeCode = value;
-            }
+            get;
+            set;
         }
 
-        private string _FinanceName;
         public string FinanceName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _FinanceName; }
-            set
-            {
-                _FinanceName = value;
-            }
+            get;
+            set;
         }
     }
 }
